A weather's sun colour can only be set as one complete colour string. A variant that should look like another weather but duller or darker must spell out a whole new colour, and has to be retuned by hand whenever the original changes.

Let weather authors adjust the colour with two optional XML elements, SunSaturation and SunBrightness. 1 leaves the colour alone, lower values wash out or darken it, and higher values strengthen it. Transparency must stay as written. Weathers that set neither must get exactly the colour they get today, and a fully clear colour must stay clear.

Today the SunColor getter does one thing: it hands SunColorTxt to GameUlt.HtmlString2Color and returns the result. The string is the only input, so every difference in look has to be written into it. Weathers can name a Parent, and one that wants its parent's tint slightly darker probably has to replace the whole string, which breaks the link with the colour it was based on.

The getter is the right place for the adjustment. The map code reads def.SunColor directly and compares it with Color.clear before using it, so whatever the getter returns takes effect without anyone learning a new member. Rewriting SunColorTxt after loading would also work, but it would destroy the authored value and need a step that runs at the right moment after any inheritance. Keeping the text as it is and computing on read avoids both, and it fits a getter that already parses every time.

I want two factors and not a second colour. A second colour would be one more full string to keep in step, which is the very awkwardness I am trying to remove. Saturation and brightness are relative, so they keep meaning the same thing when the base colour is retuned. Saturation moves each channel between the colour's grey value and its own value; brightness then multiplies the outcome. For both, 1 is neutral, which makes the defaults obvious.

The numeric fields in this class start at their type's minimum so that a missing value can be recognised. The new floats should follow that, and _Base should carry 1 for both, since it is meant to be a complete set of defaults. The getter still has to cope with the marker itself, because a definition may be read before any defaults are filled in. Multiplying by float.MinValue would turn a coloured sun black after clamping, so the marker has to count as 1. How values pass from Parent to child is handled elsewhere; I expect the new fields to travel like the other numeric ones, but that still has to be checked.

Unadjusted weathers must not change even by a rounding error. Mixing with grey and back at saturation 1 can shift a float in its last bits, so when both factors come out as exactly 1 the getter should return the parsed colour untouched. That covers both the unset case and the _Base values.

Take a colour that parses to red 0.8, green 0.4, blue 0.2, alpha 1. The getter returns just that today, and continues to when neither element is set. With SunSaturation 0.5 and SunBrightness 0.5, Unity's grayscale for it is about 0.497, so the channels first move to about 0.648, 0.448 and 0.348, and then halve to about 0.324, 0.224 and 0.174. Alpha is still 1.

Strengthening needs a bound. The same colour with SunBrightness 2 alone would give 1.6, 0.8 and 0.4, so I clamp each channel to the 0 to 1 range and red stops at 1. That shifts the hue a little towards the weaker channels, which is acceptable for an author who asks for that much. Saturation above 1 can push a channel below zero, and the same clamp catches it. A negative factor other than the marker has no sensible meaning, so I treat it as 0: no saturation gives plain grey, no brightness gives black.

The clear colour matters most, because the map code's comparison with Color.clear appears to decide whether a weather tints the sun at all. The default text is "00000000", and _Base relies on it. With all channels at 0 the grey value is 0 too, so any finite factors leave red, green and blue at 0, and alpha is passed straight through. A weather without a tint therefore cannot gain one by setting these elements. Conversely, an opaque colour at brightness 0 becomes opaque black, which is still not clear and so still counts as a tint. That is why I leave alpha out of the calculation.

The comments need care as well. The getter's summary describes only the parsing and would be incomplete, and the summary on _Base lists the notable defaults, so both should mention the adjustment. The description at the top should say the tint can be tuned, since authors of weather XML probably start there.

Tests should pin the exact parsed colour when both fields are unset and again when both are 1, the worked example within a small tolerance, the clamp at brightness 2, grey output at saturation 0, and a clear colour staying equal to Color.clear under unusual factors. A deserialisation test with only SunBrightness present should show that SunSaturation keeps its marker and acts as neutral.

@@ -2,7 +2,8 @@
  * Describes weather types as read by XmlSerializer. WeatherDefs is the root, with a List element
  * of Weather entries, each one a WeatherDef. Numeric fields start at their type's minimum value,
  * so a value missing from the XML can be told apart from one that was given. _Base holds a
- * complete set of defaults.
+ * complete set of defaults. The sun colour is written as text and can be tuned with the optional
+ * SunSaturation and SunBrightness factors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
         #region Static
         /// <summary>
-        /// Defaults: durations of 1, an unlimited temperature range, no thunder, and LockHour -1.
+        /// Defaults: durations of 1, an unlimited temperature range, no thunder, LockHour -1, and
+        /// a sun colour that is used as written.
         /// _Init is already true.
         /// </summary>
         public static WeatherDef _Base = new WeatherDef()
@@ -31,6 +33,8 @@
             DispelLevel = 0,
             LockHour = -1f,
             SunColorTxt = "00000000",
+            SunSaturation = 1f,
+            SunBrightness = 1f,
             DurationMin = 1f,
             DurationMax = 1f,
             Thunder = 0f,
@@ -60,6 +64,18 @@
 
         [XmlElement("SunColor")]
         public string SunColorTxt;
+
+        /// <summary>
+        /// Scales how colourful SunColor is: 0 is grey, 1 is the colour as written.
+        /// MinValue means "not set in XML" and acts like 1.
+        /// </summary>
+        public float SunSaturation = float.MinValue;
+
+        /// <summary>
+        /// Scales how bright SunColor is: 0 is black, 1 is the colour as written.
+        /// MinValue means "not set in XML" and acts like 1.
+        /// </summary>
+        public float SunBrightness = float.MinValue;
 
         /// <summary>
         /// MinValue is a marker for "not set in XML", not a real duration or temperature.
@@ -102,15 +118,46 @@
 
         #region Read
         /// <summary>
-        /// Parses SunColorTxt on every read, with no caching.
+        /// Parses SunColorTxt on every read, with no caching, then applies SunSaturation and
+        /// SunBrightness. Alpha is always the one from SunColorTxt.
         /// </summary>
         [XmlIgnore]
         public Color SunColor
         {
             get
             {
-                return GameUlt.HtmlString2Color(SunColorTxt);
+                Color color = GameUlt.HtmlString2Color(SunColorTxt);
+                float saturation = GetSunFactor(SunSaturation);
+                float brightness = GetSunFactor(SunBrightness);
+                if (saturation == 1f && brightness == 1f)
+                {
+                    return color;
+                }
+                float grey = color.grayscale;
+                return new Color(
+                    AdjustSunChannel(color.r, grey, saturation, brightness),
+                    AdjustSunChannel(color.g, grey, saturation, brightness),
+                    AdjustSunChannel(color.b, grey, saturation, brightness),
+                    color.a);
             }
+        }
+
+        /// <summary>
+        /// An unset factor is neutral; other negative values count as 0.
+        /// </summary>
+        private static float GetSunFactor(float value)
+        {
+            if (value == float.MinValue)
+            {
+                return 1f;
+            }
+            return Mathf.Max(0f, value);
+        }
+
+        private static float AdjustSunChannel(float channel, float grey, float saturation, float brightness)
+        {
+            float mixed = grey + (channel - grey) * saturation;
+            return Mathf.Clamp01(mixed * brightness);
         }
         #endregion
     }
